Awesome Oscillator colours a bar by comparing it with the bar just before it, even when that bar is corrupted and was given no value. The first bar after a gap can therefore land in the wrong series, and a bar that turns corrupted on recalculation keeps its old column. A bar should be compared with the nearest earlier calculated bar that has a value, and a bar without one should show nothing in either series. With no earlier calculated value, including at the very first calculated bar, it counts as rising. Traders read direction from the colour, so it must be right.

The histogram is split in Draw, which reads the current value from _aoValues[index] and the previous one from _aoValues[index - 1]. That is only meaningful if the preceding slot was filled by Calc. In Calculate, a corrupted bar is skipped entirely: neither Calc nor Draw runs, so nothing is written for it. The comment in the loop admits the result, saying the next bar compares against whatever its slot holds.

What an untouched slot of a series made by CreateSeries holds is something I would have to check, but neither likely answer is good. Take 0.0050 on bar 10, a corrupted bar 11 and 0.0040 on bar 12. The oscillator has fallen. If the empty slot is NaN, the NaN branch sends bar 12 to SeriesUp. If it is zero, 0.0040 is greater than zero and bar 12 goes to SeriesUp as well. Reaching back to bar 10 compares 0.0040 with 0.0050 and puts the bar in SeriesDown, where it belongs.

The mirrored case shows why changing the NaN rule alone is not enough. With -0.0050 on bar 10, bar 11 corrupted and -0.0040 on bar 12, the oscillator has risen. An empty slot of zero sends bar 12 to SeriesDown today, while NaN sends it to SeriesUp and is right only by luck. Comparing with bar 10 gives SeriesUp for a proper reason.

There is a second half to the same problem. Calculate takes a range, so the same index can probably be calculated more than once, for instance while the last bar is still changing. If bar 11 once had 0.0060 and is later found corrupted, the skip leaves 0.0060 both in _aoValues and in the visible series. The column stays on the chart, and a bar 12 of 0.0055 is judged falling against a number that no longer counts. Writing NaN into all three places for a corrupted bar removes the column, and bar 12 is then compared with 0.0050 on bar 10 and counts as rising.

So I want one convention: NaN in _aoValues means that the bar has no value. ClearBarValues establishes it for corrupted bars, and GetPreviousValue relies on it by walking back from index - 1 to the first slot that is not NaN. NaN is already what Draw writes into the series that a bar does not belong to, so blanking both uses a value the drawing side already receives.

I considered keeping the last good value in a field and updating it as the loop advances. That goes wrong when a bar is recalculated, because the field may already hold that bar's own value, and it needs re-seeding whenever fromIndex starts in the middle. Copying the previous value into the corrupted bar's slot would avoid the walk, but then _aoValues would hold numbers that do not belong to their bars. Looking back through stored values carries no extra state and reads more honestly.

Walking by NaN rather than by asking IsCorruptedBar again also covers a valid bar for which the averages return NaN, which is probably what happens while there is too little history for the 34-bar average. For such a bar Draw today writes NaN to one series and a NaN current value to the other, so it is already blank. I make that explicit with an early return, and its visible result is the same. A later bar then looks past it instead of being declared rising automatically.

The early return also keeps the cost down. The walk only happens for a bar with a real number, and it crosses a gap once; the next bar with a number finds its predecessor at once. During a full pass the extra work is therefore roughly the total length of the gaps. Recalculating the bar right after a gap walks that gap again, which I accept.

The lower bound needs care. Calculate starts at bar 1 at the earliest, so this class does not calculate bar 0, yet Draw on bar 1 reads slot 0. If that slot is zero, a negative first value is shown as falling against a number nobody computed. I stop the walk at the first calculated index and return NaN, which the existing condition treats as rising. Naming that index FirstCalculatedIndex keeps the start of the loop and the end of the walk in agreement, and the starting position is unchanged for every fromIndex.

The comparison itself stays. An equal value still goes to SeriesDown, the sign still plays no part, and two neighbouring bars that both have numbers are split exactly as before, apart from bar 1 and its uncalculated neighbour. The comments do have to follow: the one in Calculate justifies the positive index by Draw reading index - 1, and the one about corrupted slots describes the very behaviour that goes away. The summaries should also say that the previous value may lie more than one bar back.

A test should pin both gap cases above, falling at positive values and rising at negative ones, and repeat one with several corrupted bars in a row. It should calculate a bar as valid, mark it corrupted, recalculate from it, and expect NaN in both series there and a fresh comparison on the next bar. A negative value on bar 1 should appear in SeriesUp, and an equal value after a gap in SeriesDown.

@@ -3,11 +3,19 @@
 namespace GarsaVik.Model.Programming.Indicators.Standard {
 	/// <summary>
 	/// Индкатор «Awesome Oscillator».
+	/// Бары без значения (например, повреждённые) не отображаются и не участвуют в сравнении:
+	/// следующий бар сравнивается с ближайшим предыдущим баром, у которого значение есть.
 	/// </summary>
 	[LocalizableIndicator("AwesomeOscillator_Name", "AwesomeOscillator_Description", typeof(Client.ResourcesLocalization.IndicatorResources), LevelsAllowed = true,
 		Location = IndicatorLocation.SeparateWindow, Precision = 5)]
 	public class AwesomeOscillator : Indicator {
 
+		/// <summary>
+		/// Индекс первого бара, для которого выполняется расчёт.
+		/// </summary>
+		private const int FirstCalculatedIndex = 1;
+
+		// NaN marks a bar without a value: a corrupted one, or one the averages give no number for.
 		private ISeries<double> _aoValues;
 
 		/// <summary>
@@ -32,6 +40,7 @@
 
 		/// <summary>
 		/// Расчёт основан на значениях с предыдущих баров.
+		/// Предыдущее значение может отстоять более чем на один бар, если между ними нет значений.
 		/// </summary>
 		protected override bool DependsOnPreviousData {
 			get { return true; }
@@ -51,14 +60,17 @@
 		/// <param name="toIndex">Индекс последнего расчитанного бара.</param>
 		protected override void Calculate(int fromIndex, int toIndex) {
 
-			int i = fromIndex > 0 ? fromIndex : 1;
+			int i = fromIndex > FirstCalculatedIndex ? fromIndex : FirstCalculatedIndex;
 
-			// Draw reads index - 1, so i must be positive. A fromIndex of 0 or less starts the
-			// calculation at bar 1, and the loop stops at the last existing bar.
+			// Bar 0 is never calculated. A fromIndex of 0 or less starts the calculation at
+			// FirstCalculatedIndex, and the loop stops at the last existing bar.
 			while (i > 0 && i <= toIndex && i <= Bars.Range.To) {
-				// A corrupted bar gets no values, and the next bar compares against whatever its
-				// slot holds.
-				if (!IsCorruptedBar(i)) {
+				// A corrupted bar may still hold values from an earlier calculation, so it is
+				// cleared. The next bar then looks past it for a value to compare with.
+				if (IsCorruptedBar(i)) {
+					ClearBarValues(i);
+				}
+				else {
 					Calc(i);
 					Draw(i);
 				}
@@ -77,16 +89,47 @@
 		}
 
 		/// <summary>
+		/// Очищает значения бара, чтобы на нём не осталось результатов прошлого расчёта.
+		/// </summary>
+		/// <param name="index">Индекс бара, у которого нет значения.</param>
+		private void ClearBarValues(int index) {
+			_aoValues[index] = double.NaN;
+			SeriesUp[index] = double.NaN;
+			SeriesDown[index] = double.NaN;
+		}
+
+		/// <summary>
+		/// Возвращает значение ближайшего предыдущего бара, у которого оно есть.
+		/// </summary>
+		/// <param name="index">Индекс бара, для которого ищется предыдущее значение.</param>
+		/// <returns>Найденное значение или NaN, если рассчитанных значений раньше нет.</returns>
+		private double GetPreviousValue(int index) {
+			for (int i = index - 1; i >= FirstCalculatedIndex; i--) {
+				var value = _aoValues[i];
+				if (!double.IsNaN(value)) {
+					return value;
+				}
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
 		/// Рисует значения серий индикатора «Awesome Oscillator».
 		/// </summary>
 		/// <param name="index">Индекс бара, для которого необходимо выполнить отрисовку серий.</param>
 		protected void Draw(int index) {
 
 			var currValue = _aoValues[index];
-			var prevValue = _aoValues[index - 1];
+			if (double.IsNaN(currValue)) {
+				// Nothing to draw, and nothing to compare.
+				ClearBarValues(index);
+				return;
+			}
 
-			// The split depends only on the change from the previous bar, not on the sign. A NaN
-			// previous value counts as rising, and an equal value goes to Down.
+			var prevValue = GetPreviousValue(index);
+
+			// The split depends only on the change from the previous value, not on the sign. A bar
+			// with no previous value counts as rising, and an equal value goes to Down.
 			if (double.IsNaN(prevValue) || (currValue > prevValue)) {
 				SeriesUp[index] = currValue;
 				SeriesDown[index] = double.NaN;
